Clearing a mount event does not really undo it. The object ends up at the scene root with the rotation it took from the mount point, so a cup lifted from a table is no longer part of the table and still lies at the hand's angle. Let a designer choose per event whether clearing also brings back the old rotation, or returns the object to its old parent as it sat there. With either choice, replaying before clearing must not lose the original placement, and clearing without a prior mount must leave the object alone. Existing events must behave as they do now.

ClearEvent is meant to be the reverse of mounting, but it reverses only a third of it. Mounting changes three things on the object: its parent, its position and its rotation. Clearing sets the parent to null and writes startPosition back, and its own comment admits that the rotation taken from the mount point stays. The parent is not brought back either; the object simply lands at the scene root.

The cause lies in what gets remembered. Just before mounting, the only value saved is the world position, in startPosition. The old rotation and the old parent are overwritten a moment later and nothing holds on to them, so ClearEvent could not restore them even if it wanted to. The work therefore starts at the mount, with a fuller record, and ends at the clear, with a way to use it.

I do not want to change what clearing does by default. Scenes may have been built around an object that ends up loose at the root, and a sequence may follow the clear with another event that relies on the mounted rotation. The one caller I know of, a sequence test that mounts "Cup" on the "Hand" of "Hero", sets only the three names, so it should keep getting exactly what it gets today. That argues for an option whose default is the present behaviour.

An enum suits this better than two booleans. The outcomes are ordered: detach only, detach with the old rotation, or go back under the old parent. With separate flags for rotation and parent, a designer could ask for the old parent but the mounted rotation, which is hardly a useful state and would need explaining. The class already uses an enum for its inspector choices, so clearModeEnum with DetachOnly, DetachWithRotation and ReturnToParent fits in. DetachOnly comes first and is also the field initializer.

For ReturnToParent I have to choose between world and local values. If the old parent moves while the object is away, the saved world position points to a spot where the parent no longer is. Returning to a parent should mean sitting on it as before, so that mode uses the saved local position and rotation. DetachWithRotation has no parent to be relative to, so it uses startPosition and the saved world rotation.

Take a cup at world position (2, 0, 1), turned 90 degrees about Y, whose parent is an unrotated, unscaled table at (2, 0, 0). Its local position is (0, 0, 1). The hand is at (5, 1, 0) with no rotation. Today, mounting saves (2, 0, 1), and clearing leaves the cup at the root, at (2, 0, 1), with no rotation. DetachOnly gives the same. DetachWithRotation gives the root, (2, 0, 1) and the 90 degree turn. ReturnToParent puts it under the table at local (0, 0, 1) with its turn; if the table has moved to (10, 0, 0) by then, the cup is at (10, 0, 1).

Replaying needs care. At present a second Play without a clear saves the position again, and by then the cup is on the hand, so startPosition becomes (5, 1, 0) and clearing drops the cup there. With a fuller record this would be worse, because the saved parent would be the hand itself and ReturnToParent would put the cup straight back on it. So the save has to recognise that the object is still where this event mounted it, and keep the first record.

To recognise that, I remember the object and the mount point of the last mount. If the same object is still a child of that mount point, this is a replay. If something else has moved it elsewhere since, its parent no longer matches, and a fresh record is right because the old one describes a placement the object had already left. The remembered mount point is updated even on a replay, since the second Play may use a different one. Only the two restoring modes skip the save; DetachOnly keeps overwriting startPosition as it does now.

The old parent may have been destroyed in the meantime. Unity's comparison treats a destroyed Transform as null, so ReturnToParent can test startParent and fall back to the detached path with the saved world position and rotation. An object that had no parent at all takes the same path, and for a root object local and world values are the same, so no separate flag is needed to tell the two cases apart.

Clearing without a mount is the next case. Today ClearEvent detaches the object and moves it to whatever startPosition holds, which is the zero vector if nobody has set it. In the restoring modes there is no record to go back to, so the object should stay where it is. The same check covers a second clear in a row, because clearing forgets the mounted object. It also covers mountObj being pointed at a different object after mounting: the record belongs to the first one and must not be applied to the second. DetachOnly keeps its present answer in all these cases.

I record the whole placement in every mode instead of only when it is needed. It costs a few field writes per mount, and it means that a mode switched by script between Play and ClearEvent still finds valid values. The new record fields are private, since they are working state and would only clutter the inspector; startPosition stays public and keeps its role as the saved world position.

I leave scale out. Assigning transform.parent keeps the world scale, so the object should come back at about the size it had, and nothing in the mounting code sets a scale. Sibling order is also not kept: an object that returns to its parent probably ends up last among the children. That matters mostly for layout or for code that indexes children, and it does not seem worth an extra rule here.

The comments have to follow. The summary at the top says that clearing restores the world position, which is now only the default, so it should mention the choice. The remark in ClearEvent that only the position is restored remains true for DetachOnly and belongs inside that branch. The note beside the save in Play should speak of the placement as a whole.

A test should first pin the default: after Play and ClearEvent the object has no parent, is at its old position and still has the mount point's rotation. Then it should check each restoring mode with a rotated child of some parent, including a parent that moves while the object is mounted and one that is destroyed. Two Plays followed by one ClearEvent should give the original placement in both restoring modes, and ClearEvent with no Play before it should leave the object's parent, position and rotation untouched there.

@@ -3,7 +3,8 @@
  * and the mount point name, either from inspector fields or from global context keys chosen by the
  * argsEnum fields. It then parents the object to the mount point and snaps its position and
  * rotation. ClearEvent detaches it again and moves it back to the world position saved at mount
- * time. Reload keeps the name fields in step with the references.
+ * time; clearMode can make it restore the rotation as well, or return the object to the parent it
+ * had before. Reload keeps the name fields in step with the references.
  */
 using System;
 using UnityEngine;
@@ -32,10 +33,23 @@
 	
 	public bool offset = false;
 	
+	// How much of the placement from before the mount ClearEvent brings back.
+	public clearModeEnum clearMode = clearModeEnum.DetachOnly;
+	
 	public Vector3 startPosition;
 	
 	private GameObject originalAsset1;
 	private GameObject originalAsset2;
+	
+	// The rest of the placement saved at mount time, next to startPosition.
+	private Transform startParent;
+	private Quaternion startRotation;
+	private Vector3 startLocalPosition;
+	private Quaternion startLocalRotation;
+	
+	// The object this event mounted last and where it went. Both are null when nothing is mounted.
+	private GameObject mountedObj;
+	private Transform mountedTo;
 	
 	
 	public override void Reload()
@@ -60,6 +74,29 @@
 		}
 	}
 	
+	// Remembers where mountObj is before it goes to mountPoint. Both must be set.
+	private void SaveStartPlacement()
+	{
+		Transform current = mountObj.transform;
+		bool stillMounted = mountedObj == mountObj && current.parent == mountedTo;
+		
+		mountedObj = mountObj;
+		mountedTo = mountPoint;
+		
+		// On a replay without a clear the object already sits on the mount point. The restoring
+		// modes keep the first placement then; DetachOnly takes the current one every time.
+		if (stillMounted && clearMode != clearModeEnum.DetachOnly)
+		{
+			return;
+		}
+		
+		startPosition = current.position;
+		startRotation = current.rotation;
+		startParent = current.parent;
+		startLocalPosition = current.localPosition;
+		startLocalRotation = current.localRotation;
+	}
+	
 	public override void Play()
 	{
         if (!muteEvent)
@@ -117,8 +154,8 @@
 
             if (mountObj != null && mountPoint)
             {
-                // This world position, taken before mounting, is what ClearEvent restores.
-                startPosition = mountObj.transform.position;
+                // This placement, taken before mounting, is what ClearEvent restores from.
+                SaveStartPlacement();
                 mountObj.transform.parent = mountPoint.transform;
                 mountObj.transform.position = mountPoint.transform.position;
                 mountObj.transform.rotation = mountPoint.transform.rotation;
@@ -144,10 +181,46 @@
         
         isPlaying = false;
             
-        // Only position is restored; the rotation taken from the mount point stays. mountObj must
-        // still be set when this runs.
-        mountObj.transform.parent = null;
-        mountObj.transform.position = startPosition;
+        if (clearMode == clearModeEnum.DetachOnly)
+        {
+            // Only position is restored; the rotation taken from the mount point stays. mountObj
+            // must still be set when this runs.
+            mountObj.transform.parent = null;
+            mountObj.transform.position = startPosition;
+        }
+        else
+        {
+            RestoreStartPlacement();
+        }
+
+        mountedObj = null;
+        mountedTo = null;
+    }
+
+    // Puts mountObj back as DetachWithRotation or ReturnToParent asks.
+    private void RestoreStartPlacement()
+    {
+        // Without a mount of this very object there is no placement to go back to.
+        if (mountedObj == null || mountedObj != mountObj)
+        {
+            return;
+        }
+
+        Transform mounted = mountObj.transform;
+        if (clearMode == clearModeEnum.ReturnToParent && startParent != null)
+        {
+            // Local values, so that the object follows a parent that moved in the meantime.
+            mounted.parent = startParent;
+            mounted.localPosition = startLocalPosition;
+            mounted.localRotation = startLocalRotation;
+        }
+        else
+        {
+            // Also reached by ReturnToParent when there was no parent or it has been destroyed.
+            mounted.parent = null;
+            mounted.position = startPosition;
+            mounted.rotation = startRotation;
+        }
     }
 	
 	 // Called when the event is completed. This hook would be
@@ -157,5 +230,10 @@
         base.Stop();
     }
 	public enum argsEnum {None, EventArg1, EventArg2, EventArg3, EventArg4, EventArg5, EventArg6, EventArg7, EventArg8, EventArg9, EventArg10, EventArg11, EventArg12, EventArg13, EventArg14, EventArg15};
+	
+	// DetachOnly: no parent, old world position, rotation of the mount point.
+	// DetachWithRotation: no parent, old world position and rotation.
+	// ReturnToParent: old parent, with the old position and rotation relative to it.
+	public enum clearModeEnum {DetachOnly, DetachWithRotation, ReturnToParent};
 
 }
